The tests prove that a panel whose XML lacks the data item storages is refused with an error naming that element. Nothing does the same for the XAML or the data item map. If the reader stopped naming either, nobody would notice, and whoever diagnoses a broken panel would lose the most useful clue. Cover both of these elements too, each missing from an otherwise complete panel.

The only missing-element case today writes a panel with `withStorage: false` and checks that the `RuntimePanelException` message contains `RuntimePanelCommon.DataItemsStorageXmlTag`. That switch can leave out one element only, so the test says nothing about the XAML element or the data item map. A reader that looks up its elements one by one could name the storages correctly and still report the other two badly, and this test would stay green.

I want to take a complete panel and remove exactly one element from it. Adding a second and a third boolean beside `withStorage` would put more branches into the code that imitates the real writer, only to serve broken input. Replacing text is also awkward here, because a whole element with its content has to go, and the map holds nested items. Loading the finished XML into an `XmlDocument` and removing a direct child of the root handles both elements in the same way, and `System.Xml` is already in use in this file. I leave the existing storage case and its switch as they are, since they already do their job.

The removal must not fail quietly or hit the wrong node. The `WithoutElement` helper looks the tag up among the root's direct children and asserts that it found something before removing it, so a tag that the writer never wrote stops the test at that point. The markup passed as XAML is written as an escaped string, so it stays plain text inside its element when the document is loaded and saved again. The new cases start from a panel with one map entry, `Numeric` at index 0, and one `BasicNativeDataItemStorage` for `int`, so the missing element is the only fault.

Take `RuntimePanelCommon.DataItemMapXmlTag` as an example. At present no test builds a panel without that element, so a reader that answered with a message lacking the tag would go unnoticed. With the new test, the same reader fails at `Assert.Contains(tag, error.Message)`. For `RuntimePanelCommon.XamlXmlTag` the input keeps its map and storages and loses only the element that holds `<Canvas />`, and the message has to contain the XAML tag. I check for the tag and not for the whole sentence, as the storage case does, so the wording stays free to change.

I leave the VI name element out of the loop. `RuntimePanel` also receives a `VIRuntimeInfo`, so the reader probably does not depend on that element, and demanding an error for it could invent a rule. Whether the reader really names the XAML and the map still has to be checked by running the new test. If it does not, the reader is what needs attention, and the assertion should stay as strict as it is.

@@ -75,6 +75,21 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Takes one element, with everything in it, out of panel XML that is otherwise complete.
+        /// </summary>
+        private static string WithoutElement(string panelXml, string tag)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(panelXml);
+            var root = document.DocumentElement;
+            var element = root[tag];
+            // A tag that was never written would leave the panel intact and test nothing.
+            Assert.NotNull(element);
+            root.RemoveChild(element);
+            return document.OuterXml;
+        }
+
         [Fact]
         public void APanelReadsItsXamlDataItemsAndStoragesAndGetsTheNextHandle()
         {
@@ -134,6 +149,23 @@
         }
 
         [Fact]
+        public void AMissingXamlOrDataItemMapIsNamed()
+        {
+            var map = new Dictionary<string, int> { { "Numeric", 0 } };
+            var storages = new INativeDataItemStorage[] { new BasicNativeDataItemStorage(typeof(int)) };
+            var goodXml = WritePanelXml("<Canvas />", map, storages);
+
+            // The rest of the panel is intact, so the removed element is the only thing wrong.
+            foreach (var tag in new[] { RuntimePanelCommon.XamlXmlTag, RuntimePanelCommon.DataItemMapXmlTag })
+            {
+                var xml = WithoutElement(goodXml, tag);
+
+                var error = Assert.Throws<RuntimePanelException>(() => new RuntimePanel(xml, Info));
+                Assert.Contains(tag, error.Message);
+            }
+        }
+
+        [Fact]
         public void RuntimeInfosAreEqualOnlyWhenEveryFieldIs()
         {
             var same = new VIRuntimeInfo(42, "Main.gvi", IntPtr.Zero, 0, true);
